The PTI report's setpoint header prints the CO2 and O2 setpoints as bare numbers, for example "Setpoint: 2.0, CO2: 5, O2: 21". Nothing tells the reader these are gas percentages, and they sit right next to the temperature setpoint. The header should mark numeric gas setpoints as percentages. "OFF", omitted gases and unrecognised raw text should stay exactly as they appear today.

GetSetPointsHeader builds the header from three strings. Its own comment says the gas values arrive already converted. A null, empty or dashes gas value is treated as absent and left out. CO2 is listed before O2, and every present gas value is concatenated exactly as it arrives. A converted CO2 of "5" and O2 of "21" with sp "2.0" therefore give "Setpoint: 2.0, CO2: 5, O2: 21". In a printed report that looks like three numbers with the same kind of unit. The gas values are really percentages, so the header is ambiguous.

I could put the unit into the gas values during conversion. The CO2SetPoint and O2SetPoint properties are probably bound on their own elsewhere, with their own labels, so changing them there would spread the change beyond the header. The header method already decides how each present gas is printed, so the unit belongs there. I will add a small private helper that formats one gas value for the header. The three branches that print a gas will call it. The both-absent branch and the dashes normalisation stay untouched, so which gases are shown and in what order does not change.

The helper appends "%" only when the value parses as a number, and it parses with the invariant culture. The converter upstream probably formats the scaled value with the invariant culture too, so "25.5"-style decimals parse the same way on any UI culture. "OFF" does not parse, so it stays "OFF", with no "OFF%". A comment in the converter says unparsable raw text is kept unchanged. A unit on such text would be misleading, so that text also stays as it is. Dashes never reach the helper, because the branch conditions already exclude them. The temperature setpoint sp is not touched, and a null sp still yields "Setpoint: " with nothing after it, as documented.

Two examples. With sp "2.0", co2SP "5" and o2SP "21", the header today is "Setpoint: 2.0, CO2: 5, O2: 21". It becomes "Setpoint: 2.0, CO2: 5%, O2: 21%". With sp "2.0", o2SP "OFF" and co2SP dashes, the header stays "Setpoint: 2.0, O2: OFF" under both versions. The existing doc comment example is still accurate, so I extend the comment with the percent rule and an example, rather than replace it.

A test should cover both gases numeric, including a decimal like "2.5" becoming "2.5%". It should cover a single gas present, "OFF" unchanged, and null or dashes still omitted. It should also check that a non-numeric raw value such as "abc" appears without a percent sign. GetProbeCalibrationPTIReportData, which the download code calls, needs no change because it already passes the converted values.

@@ -21,8 +21,10 @@
         /// counts as absent when it is null, empty, or already equal to dashes, because the
         /// converter upstream can emit dashes itself. When both gases are present, CO2 is listed
         /// before O2 even though O2 is the earlier parameter. For example, sp "2.0", o2SP "OFF",
-        /// co2SP dashes gives "Setpoint: 2.0, O2: OFF". The sp value is concatenated as given, so a
-        /// null sp yields "Setpoint: " with nothing after it.
+        /// co2SP dashes gives "Setpoint: 2.0, O2: OFF". Numeric gas setpoints are shown as
+        /// percentages, so sp "2.0", co2SP "5", o2SP "21" gives "Setpoint: 2.0, CO2: 5%, O2: 21%".
+        /// "OFF" and non-numeric text are shown without a unit. The sp value is concatenated as
+        /// given, so a null sp yields "Setpoint: " with nothing after it.
         /// </summary>
         private string GetSetPointsHeader(string sp, string o2SP, string co2SP)
         {
@@ -51,20 +53,32 @@
             else if (o2SP == dashes)
             {
                 // Only O2 is absent, so only CO2 is shown.
-                value = "Setpoint: " + sp + ", CO2: " + co2SP;
+                value = "Setpoint: " + sp + ", CO2: " + FormatGasSetPoint(co2SP);
             }
             else if (co2SP == dashes)
             {
                 // Only CO2 is absent, so only O2 is shown.
-                value = "Setpoint: " + sp + ", O2: " + o2SP;
+                value = "Setpoint: " + sp + ", O2: " + FormatGasSetPoint(o2SP);
             }
             else
             { 
                 // Both gases are present. The order is setpoint, then CO2, then O2.
-                value = "Setpoint: " + sp + ", CO2: " + co2SP + ", O2: " + o2SP;
+                value = "Setpoint: " + sp + ", CO2: " + FormatGasSetPoint(co2SP) + ", O2: " + FormatGasSetPoint(o2SP);
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Formats one present gas setpoint for the header. A value that parses as a number in
+        /// the invariant culture gets a percent sign, for example "21" becomes "21%". "OFF" and
+        /// raw text that is not a number are returned unchanged, so no unit is attached to them.
+        /// </summary>
+        private string FormatGasSetPoint(string gasSP)
+        {
+            bool isNumber = float.TryParse(gasSP, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out float _);
+            return isNumber ? gasSP + "%" : gasSP;
         }
 
         /// <summary>
